When an image is drawn upright into a rect on a page, it is always stretched to fill that rect. Unless the rect happens to share the image's proportions, a signature or logo comes out squashed or widened, and a caller can do nothing about it without working out the page rotation itself. Let a caller ask for the image to keep its own proportions: as large as the rect allows, centred in it, and correct at every page rotation. Stretching must stay what callers get when they ask for nothing, so pages drawn today look the same.

DrawImageUpright takes a draw-frame rect and gives the whole of it to the image. On an unrotated page it passes the destination straight to DrawImage. On a rotated page it picks the corner that shows as the top-left and hands over the rect's full width and height, swapped at 90 and 270. The image's own size is never consulted on either path, so any mismatch between the proportions of the rect and those of the image shows up as distortion.

That matters most for the pictures this method is likely to draw. The signing service calls it with an image, a box and a destination, and a signature squeezed into a wide, flat field stops looking like the signature. The destination is probably drawn by a user or taken from a field, so there is little reason to expect it to match the image.

Take an unrotated page, a destination 200 wide and 50 high, and an image of 300 by 300 points. The present lines draw it 200 by 50, so a square becomes four times as wide as it is high. With proportions kept, the scale is the smaller of 200/300 and 50/300, one sixth, and the image is drawn 50 by 50, starting 75 in from the left edge of the destination.

A caller could shrink the rect before calling, but then it has to know about rotation. The destination is in the draw frame, the unrotated page, so at 90 and 270 the image's width runs along the rect's height. A caller that forgets this gets a wrong result only on turned pages, which is an easy bug to miss. The method already has the box and already deals with the turn, so the fitting belongs here.

I want it as an optional last parameter, an ImageFit enum with Stretch and Contain, defaulting to Stretch. A bool would do the job, but a bare true at a call site says nothing about what it does to the picture. The default keeps the existing four-argument call compiling and drawing as it does now. It also means the signing service does not start keeping proportions by itself; it has to pass Contain, and whether it should is a separate decision about how signed pages look.

The simplest place to apply the fit is before any rotation handling. A private helper, FitInto, turns the destination into the rect the image really takes up, and the rest of the method works on that target instead of the destination. The unrotated path draws into the target, and the three arms of the switch read their corner and size from it. The turn itself does not change. Fitting after the switch, on the swapped width and height, would also be possible, but the corner would then have to be shifted differently for each rotation.

Inside the helper the only rotation question is whether the page is turned a quarter, and IsQuarterTurn already answers it. When it is, I swap the image's two measures so that they line up with the rect's axes. Take rotation 90, a destination at (100, 100) that is 50 wide and 200 high, and an image of 400 by 200 points. Today the image is drawn 200 by 50 in its turned frame, which is 4:1 for a 2:1 picture. With the swap, the measures are 200 and 400, the scale is 0.25, and the target is 50 wide and 100 high at (100, 150). The corner becomes (100, 250) and the image is drawn 100 by 50, which is 2:1 again. Without the swap the target would be 50 by 25 and the image would come out 25 by 50, on its side in proportion.

For the image's size I use PointWidth and PointHeight rather than pixel counts. A scan can have different horizontal and vertical resolutions, and then its pixel ratio is not the ratio it is meant to be seen at. Only the ratio matters here, since the scale cancels the absolute size, so a small image is enlarged just as a large one is reduced. That is what "as large as the rect allows" asks for.

Centring is the one placement that needs no further rotation logic, because the middle of the rect is the middle at every turn. Aligning to a displayed edge would need its own mapping for each rotation, and nothing here calls for it yet. Filling the rect and cropping the overflow would need a clip as well, so I leave both out.

Some inputs have no proportions to keep: an image that reports a zero measure, or a destination with no width or height. Dividing by a zero image measure would put an infinity or a NaN into the rect, so in those cases FitInto returns the destination untouched and Contain behaves like Stretch. Math.Min needs System, and I add that using explicitly rather than rely on the project importing it.

A test should pin the target for a wide and a tall image at all four rotations, checking that the drawn width over height equals the image's and that the result is centred and stays inside the destination. The 90-degree example above is the most valuable case, since it fails if the swap is lost. A second check should confirm that a call without the new argument still covers the whole destination, at 0 and at a quarter turn.

@@ -1,3 +1,4 @@
+using System;
 using Galvorix.Core.Pages;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -20,6 +21,17 @@
     /// rotation (0, 90, 180 or 270). <see cref="DrawH"/> is the height PDFsharp's draw frame flips
     /// at (the media box's, which a smaller crop box does not share); the box's own when 0.</summary>
     public readonly record struct Box(double Uw, double Uh, double OffX, double OffY, int Rotation, double DrawH = 0);
+
+    /// <summary>How an image takes up the rect it is drawn into.</summary>
+    public enum ImageFit
+    {
+        /// <summary>Over the whole rect, whatever the image's own proportions.</summary>
+        Stretch,
+
+        /// <summary>As large as the rect allows with the image's proportions kept, centred in the
+        /// rect; the rest of the rect stays undrawn.</summary>
+        Contain,
+    }
 
     /// <summary>The page's visible box and rotation.</summary>
     public static Box Read(PdfPage page)
@@ -68,28 +80,56 @@
     /// <summary>
     /// Draws <paramref name="image"/> into <paramref name="destination"/> (a draw-frame rect from
     /// <see cref="ToDrawRect"/>) turned against the page's rotation, so it reads upright when the
-    /// page is displayed.
+    /// page is displayed. <paramref name="fit"/> says whether the image is stretched over the whole
+    /// destination or keeps its proportions inside it, as they show on the displayed page.
     /// </summary>
-    public static void DrawImageUpright(XGraphics gfx, XImage image, in Box b, XRect destination)
+    public static void DrawImageUpright(
+        XGraphics gfx, XImage image, in Box b, XRect destination, ImageFit fit = ImageFit.Stretch)
     {
+        var target = FitInto(image, in b, destination, fit);
         int rotation = NormalizeRotation(b.Rotation);
         if (rotation == 0)
         {
-            gfx.DrawImage(image, destination);
+            gfx.DrawImage(image, target);
             return;
         }
         // The image's top-left goes to the draw-frame corner that shows as the top-left, and the
         // image is turned back by the page's rotation from there.
         var (corner, width, height) = rotation switch
         {
-            90 => (new XPoint(destination.Left, destination.Bottom), destination.Height, destination.Width),
-            180 => (new XPoint(destination.Right, destination.Bottom), destination.Width, destination.Height),
-            _ => (new XPoint(destination.Right, destination.Top), destination.Height, destination.Width),
+            90 => (new XPoint(target.Left, target.Bottom), target.Height, target.Width),
+            180 => (new XPoint(target.Right, target.Bottom), target.Width, target.Height),
+            _ => (new XPoint(target.Right, target.Top), target.Height, target.Width),
         };
         var state = gfx.Save();
         gfx.RotateAtTransform(-rotation, corner);
         gfx.DrawImage(image, new XRect(corner.X, corner.Y, width, height));
         gfx.Restore(state);
+    }
+
+    /// <summary>The part of <paramref name="destination"/> the image takes up under
+    /// <paramref name="fit"/>, in the draw frame like the destination itself.</summary>
+    private static XRect FitInto(XImage image, in Box b, XRect destination, ImageFit fit)
+    {
+        if (fit != ImageFit.Contain)
+            return destination;
+
+        // At 90 and 270 the image lies across the draw frame: its width runs along the rect's height.
+        bool quarterTurn = IsQuarterTurn(in b);
+        double across = quarterTurn ? image.PointHeight : image.PointWidth;
+        double down = quarterTurn ? image.PointWidth : image.PointHeight;
+
+        // An empty image or rect has no proportions to keep.
+        if (across <= 0 || down <= 0 || destination.Width <= 0 || destination.Height <= 0)
+            return destination;
+
+        double scale = Math.Min(destination.Width / across, destination.Height / down);
+        double width = across * scale, height = down * scale;
+        return new XRect(
+            destination.X + (destination.Width - width) / 2,
+            destination.Y + (destination.Height - height) / 2,
+            width,
+            height);
     }
 
     private static bool IsQuarterTurn(in Box b)
